After Deserialize returns, a RepItemCollection does not show its items until its own OnDeserialization has run. Anything that counts, looks up, copies, enumerates, saves or changes it before then works on the wrong list, and an item added in that gap is lost when the callback arrives. Make the loaded items available to every member as soon as Deserialize has returned, and keep changes made before the callback. A late, repeated or unneeded callback should do no harm. A stream without an item array should fail in Deserialize with a serialization error. The stored format must not change.

Loading this collection happens in two steps. Deserialize checks the version and puts the array from the stream into _items, and only OnDeserialization turns that array into the ArrayList in items. Every other member that needs the list reads or changes items directly. Between the two steps the object holds the right data in one field while every public member that needs the list looks at the other.

What a caller meets in that gap depends on how the deserializer creates the object. If it runs the constructor, items is probably an empty list, so the collection claims to hold nothing. If it creates the object without running a constructor, items is null and the first access throws a NullReferenceException. Neither answer reflects the array that has already been read.

The gap matters because the collection does not control when its callback runs. RepItem takes its RepItemCollection straight from ReadObject, and elsewhere it loops up to Count and copies the items into a RepItem array. If an owner's callback comes before the collection's, any such work done there sees the wrong contents. I do not know that the deserializer guarantees an order, and the collection should not need one.

Take a stream whose array holds two items named "Docs" and "Mail". After Deserialize and before the callback, Count today gives 0 if items is an empty list, and the lookup for "mail" gives null. With the new code Count asks for the list, the list is built from the waiting array, and the answer is 2. The lookup for "mail" then finds the second item, because the comparison still ignores case.

Writing in the gap is worse, since it fails silently. Suppose a third item is added to that empty list before the callback. The list holds one item, then OnDeserialization replaces it with a new ArrayList made from _items, and the third item is gone, leaving two. With the new code Add first restores the two loaded items and then appends, so the list holds three. The callback finds nothing waiting and leaves all three in place.

The obvious shorter cure is to build the list inside Deserialize and leave the callback empty. I avoid that because the two-step shape suggests that the deserializer may still be filling in parts of the graph after ReadObject returns. Copying the array at once would freeze whatever it holds at that moment, for every load. Waiting until someone needs the items leaves the normal path as it is: if nobody asks early, the copy still happens in the callback.

So I give the class one private route to its list, the Items property, which calls RestoreItems before it returns the field. The two indexers, Add, Remove, Count, CopyTo, GetEnumerator and Serialize all go through it. A partial conversion would be worse than none, because Count and the enumerator could then disagree about the same object. Outside RestoreItems, none of these members touches the raw field any more.

RestoreItems does work only when _items is not null. It copies the array into a fresh ArrayList and then clears the holding field, so the array has one chance to become the list. An enumerator taken before the callback also stays on the live list, since the callback no longer swaps in another one after the items have been restored.

OnDeserialization now only has to call RestoreItems. Today a second call passes null to the ArrayList constructor, which throws an ArgumentNullException, and so does a call on a collection that was never deserialized. Both become harmless. That is a necessary change, because once a member can restore the list early, the ordinary first callback may well arrive with nothing left to do.

That leniency would hide one failure that is loud today. If the stream yields null where the array belongs, the present callback throws. With the new callback the load would pass quietly and leave the collection empty or unusable. Since Serialize always writes the result of ToArray, null is never a legitimate value, so Deserialize now throws a SerializationException for it, before _items is assigned. The namespace for that exception is already needed for StreamingContext.

The stored form stays as it is. Serialize still writes version 1 and then an object array in list order, and Deserialize still reads the same two things. The one difference is that saving in the gap now writes the loaded items, where today it would write an empty array or throw. Existing data needs no conversion.

Two limits remain. While ReadObject is still running inside Deserialize, _items has not been assigned, so code that reaches the collection through a cycle at that moment gains nothing. And if the deserializer does fill array elements after returning the array, an early access copies them as they stand; whether it does so still has to be checked. The first read after loading also changes state now, so threads sharing the object before its callback need the same locking that they would need for an Add.

A test should load a collection of two items and, without invoking the callback, check Count, both indexers, CopyTo and enumeration. It should add an item in the gap, run OnDeserialization twice, and expect all three items in order. A removal in the gap deserves the same check. A further case saves before the callback and compares the array with the loaded one, and a last one feeds null for the array and expects the SerializationException from Deserialize. The usual sequence, callback first and access afterwards, should be covered too.

@@ -1,8 +1,9 @@
 /*
  * Keeps RepItem objects in an ArrayList. Items can be found by position or by name, and only code
  * in the same assembly can add or remove them. Serialize writes version 1 and then the items as
- * one array. Deserialize reads that array into a holding field, and OnDeserialization must run
- * afterwards to turn it back into the list.
+ * one array. Deserialize reads that array into a holding field. The first member that needs the
+ * items afterwards turns it back into the list, and OnDeserialization does so if none has asked
+ * by then.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,12 @@
 {
     public sealed class RepItemCollection : ICollection, IVSerializable, IDeserializationCallback
     {
+        // The list itself. It is out of date while _items is set, so members read it through
+        // the Items property and not directly.
         ArrayList items;
+
+        // The array read by Deserialize, until RestoreItems has copied it into the list; null at
+        // all other times.
         object[] _items;
 
         internal RepItemCollection()
@@ -33,7 +39,7 @@
                 {
                     // Checks items in list order, ignoring case, so the first match wins when
                     // names repeat; no match returns null.
-                    foreach (RepItem i in items)
+                    foreach (RepItem i in Items)
                         if (String.Compare(i.name, name, true) == 0)
                             return i;
                     return null;
@@ -45,7 +51,7 @@
             get
             {
                 // An index outside 0 to Count - 1 throws from the ArrayList.
-                return (RepItem)items[index];
+                return (RepItem)Items[index];
             }
         }
 
@@ -53,11 +59,36 @@
 
         internal void Add(RepItem repItem)
         {
-            items.Add(repItem);
+            Items.Add(repItem);
         }
         internal void Remove(RepItem repItem)
         {
-            items.Remove(repItem);
+            Items.Remove(repItem);
+        }
+
+        // The up-to-date list. Reading it first restores any items that Deserialize has left
+        // waiting, so a loaded collection can be used before OnDeserialization runs.
+        ArrayList Items
+        {
+            get
+            {
+                RestoreItems();
+                return items;
+            }
+        }
+
+        // Turns the array left by Deserialize into the list. Does nothing when no array is
+        // waiting, so changes made to a restored list are never overwritten.
+        void RestoreItems()
+        {
+            object[] pending = _items;
+            if (pending != null)
+            {
+                items = new ArrayList(pending);
+
+                // Drops the holding array once its items are copied into the new list.
+                _items = null;
+            }
         }
 
         #endregion
@@ -71,12 +102,12 @@
 
         public int Count
         {
-            get { return items.Count; }
+            get { return Items.Count; }
         }
 
         public void CopyTo(Array array, int index)
         {
-            items.CopyTo(array, index);
+            Items.CopyTo(array, index);
         }
 
         public object SyncRoot
@@ -92,7 +123,7 @@
 
         public IEnumerator GetEnumerator()
         {
-            return items.GetEnumerator();
+            return Items.GetEnumerator();
         }
 
         #endregion
@@ -103,15 +134,23 @@
         {
             serializer.WriteVersion(1);
 
-            serializer.Write(items.ToArray());
+            serializer.Write(Items.ToArray());
         }
 
         public void Deserialize(IDeserializer deserializer, StreamingContext context)
         {
             deserializer.ReadVersion(1);
 
-            // The list is not rebuilt here; the array waits in _items until OnDeserialization.
-            _items = (object[])deserializer.ReadObject();
+            object[] pending = (object[])deserializer.ReadObject();
+
+            // Serialize always writes an array, even for an empty collection, so null means the
+            // stream is damaged.
+            if (pending == null)
+                throw new SerializationException("The array of repository items is missing.");
+
+            // The list is not rebuilt here; the array waits in _items until a member needs the
+            // items or OnDeserialization runs, whichever comes first.
+            _items = pending;
         }
 
         #endregion
@@ -120,10 +159,9 @@
 
         public void OnDeserialization(object sender)
         {
-            items = new ArrayList(_items);
-
-            // Drops the holding array once its items are copied into the new list.
-            _items = null;
+            // The items may have been restored already by an earlier access or an earlier call;
+            // then there is nothing left to do.
+            RestoreItems();
         }
 
         #endregion
